When the physical access card wizard cannot finish saving a file import, for instance because the picked file is locked or the column map is not writable, it has already switched the saved source and schedule and may have paired the new file with the old column map. A later scheduled run could then read the wrong columns or find nothing usable. A failed save should leave the earlier source, schedule, file and map in force. A directory import should also save the connection values as they stood when the import was started.

The callback that saves the choices works in an order that only holds up when nothing goes wrong. It sets IsFromFile, the interval, the day and the hour, resets LastExecution to DateTime.MinValue, and only then reaches the branch that calls KeepFile and writes CardsIDSyncMapper.xml. The settings are cheap assignments, while the file work touches the disk and is the step most likely to throw. So the risky work comes last, after the saved state already says that it is done.

A concrete case shows the damage. Say the saved source is the directory, so IsFromFile is false, and the user now picks a file that another program holds locked. Under the present lines IsFromFile becomes true and LastExecution becomes DateTime.MinValue, and then KeepFile presumably throws. If no file was ever imported, there is no UsersCardsImported.csv and no map, yet the settings point at both. The directory import that used to work is switched off by an import that never happened.

The second case is quieter and worse. Suppose an earlier file import left a map with LogonColumn 0 and CardIDColumn 2, and the new file has them at 1 and 3. If KeepFile succeeds but saving the map fails, say because the map is read-only, the folder holds the new file beside the old map. A scheduled run that reads this pair takes the logon from column 0 and the card ID from column 2 of a file where they sit elsewhere. Nothing in that state looks broken from the outside.

The order therefore has to turn around: first whatever the chosen source needs, then the source flag and the schedule, and LastExecution at the very end. With that order the first example ends with IsFromFile still false and the old schedule untouched, because the exception leaves the callback before any of those assignments. Resetting LastExecution last also makes sense because it probably is what makes the scheduler treat the import as due, so it should not happen while the file is still being copied.

Reordering alone does not cure the second example, since the file and the map are two separate writes. Whichever goes first can succeed while the other fails. I want them to behave as a pair, so a small method takes the content of both before writing, tries both, and puts both back if either throws. In the example the map with 0 and 2 stays, the earlier file returns next to it, and the settings do not move.

I considered writing the new map under a temporary name and swapping it in after the file is copied. That narrows the window but does not close it, because the swap can fail too, and it leaves an extra file to clean up in a folder that the import reads from. Holding the earlier content in memory is simpler: a list of access cards is probably small, and no additional file ever appears in the folder. The cost is one extra read of each file per import, which I accept.

Putting things back needs some care of its own. If there was no earlier file, the right restored state is no file, so the content is null and a file that has appeared is deleted. The existence check before the delete matters because the folder itself may not exist when KeepFile fails early, and File.Delete throws on a missing folder. On a first import that fails, the outcome is then an empty slot and not half a pair.

The restore can also fail, typically for the same reason as the original write. If the kept file is locked, writing the old bytes back raises an IOException as well, although the old content is still there because the open never succeeded. Letting that second exception escape would hide the one that explains the problem, and would also skip the map. So the restore swallows IOException and UnauthorizedAccessException only, and the original error is rethrown with a bare throw. A disk that fails in the middle of the restore can still leave a damaged file, and I do not claim otherwise.

The interval is the other thing that can throw in this callback, through Enum.Parse. Today it runs after IsFromFile has been set. I keep it inside the callback, so an error still surfaces in the same place as now, but make it the first statement. A name that does not parse then changes nothing at all, neither the settings nor the folder.

The directory branch has a related weakness. The source, schedule, file and columns are read before RunImport is called, but the server, domain, base DN, user, password and card attribute are read from the page controls when the callback runs. If the callback runs later or on another thread, which depends on RunImport and still has to be checked, it reads live controls at a moment the user did not choose. If the card attribute says employeeID at the start and is altered before the callback runs, the present lines save the altered text, while the new lines save employeeID.

So I read those values up front beside the provider, which is already taken there. The trimming of the card attribute moves with them, so an entry with spaces around it is stored trimmed exactly as before. They are read for a file import as well, which is harmless because only the directory branch stores them, and it keeps the rule simple: every choice is read in one place. The name domain is already taken by the column index, so the directory's own domain needs a distinct local name.

What is stored must not shift. The map keeps its XMLSync root, its Name attribute, ValidFirstLine and every field element, since the scheduled run probably reads them by name. Both file names stay, and a successful import ends with the same file, the same map and the same settings as now; only the order in which they are written differs. The process callback still receives the same arguments. The wizard is still created with no arguments, which is how it is opened elsewhere in the program and how the import tests look for it among the open forms.

One limit remains for a directory import. If storing one of the connection values fails halfway, the ones before it stay changed, because I do not roll those settings back. The source flag and the schedule still do not move, so when the saved source was a file, the earlier import carries on undisturbed. Rolling back individual settings would need knowledge of how they are persisted, and plain assignments are far less likely to fail than a file copy.

A test should pin the failures more than the success. The first starts from a saved directory source, picks a file held open without sharing, and expects IsFromFile, the schedule and LastExecution to be unchanged and the folder to hold no new pair. The second starts with an earlier file and map, makes the map read-only, and expects both files byte for byte as they were. A third runs a successful file import and compares the map elements and the kept file with what is expected today.

@@ -4,7 +4,8 @@
  * requires the server, the user and the card attribute name. On finish, RunImport gets one
  * callback that saves the choices and another that builds the matching CardIDProcess. The saved
  * choices are the settings for either source, plus a copy of the file and an XML column map for a
- * file import.
+ * file import. What the source needs is saved before the source and the schedule, so a failed save
+ * leaves the saved source and schedule as they were.
  */
 using System;
 using System.Windows.Forms;
@@ -86,8 +87,8 @@
 
         protected override void StartImport()
         {
-            // The source, schedule, file and column choices are read here, before RunImport is
-            // called; the directory branch reads its fields inside the callback.
+            // Every choice is read here, before RunImport is called, so that the callbacks use
+            // what was on the pages when the import was started.
             bool fromFile = FromFile;
             string interval = _schedule.IntervalName;
             int day = _schedule.DayValue;
@@ -97,7 +98,15 @@
             int logon = ColumnOf(cboLogon, false), domain = ColumnOf(cboDomain, false), cardID = ColumnOf(cboCardID, false);
             int fullName = ColumnOf(cboFullName, true), email = ColumnOf(cboEmail, true);
             int cardType = ColumnOf(cboCardType, true), expiration = ColumnOf(cboExpiration, true);
+            // The directory values are read for a file import too, but only a directory import
+            // saves them.
             int provider = _directory.ProviderValue;
+            string server = _directory.ServerValue;
+            string directoryDomain = _directory.DomainValue;
+            string baseDN = _directory.BaseDNValue;
+            string user = _directory.UserValue;
+            string password = _directory.PasswordValue;
+            string cardAttribute = txtCardAttribute.Text.Trim();
 
             // The first callback saves the settings. The second builds a CardIDProcess on the
             // physical access folder with Permanent access for a file import, or the parameterless
@@ -105,21 +114,17 @@
             RunImport(_schedule.IsToExecute,
                 () =>
                 {
-                    PhysicalAccessSettings.IsFromFile = fromFile;
-                    PhysicalAccessSettings.IntervalType = (PhysicalAccessSettings.Type)Enum.Parse(typeof(PhysicalAccessSettings.Type), interval);
-                    PhysicalAccessSettings.Day = day;
-                    PhysicalAccessSettings.Hour = hour;
-                    PhysicalAccessSettings.LastExecution = DateTime.MinValue;
+                    // Parsed before anything is saved, so that a bad name changes nothing.
+                    PhysicalAccessSettings.Type intervalType = (PhysicalAccessSettings.Type)Enum.Parse(typeof(PhysicalAccessSettings.Type), interval);
+                    // What the source needs is saved first. The source and the schedule follow only
+                    // once that has worked, so a failure leaves the saved ones in force.
                     // A file import leaves the directory settings as they were, and a directory
                     // import leaves the saved column map and file as they were.
                     if (fromFile)
                     {
-                        // The import reads the file under this name in the physical access folder.
-                        KeepFile(filePath, _physicalAccessFolder, "UsersCardsImported.csv");
                         // The map holds the header flag and the column indexes, for example
-                        // <LogonColumn>0</LogonColumn>, with the bools written as true or false;
-                        // Save replaces any map already at that path.
-                        new XElement("XMLSync",
+                        // <LogonColumn>0</LogonColumn>, with the bools written as true or false.
+                        XElement map = new XElement("XMLSync",
                             new XAttribute("Name", "CardsIDSyncMapper"),
                             new XElement("ValidFirstLine", validFirstLine),
                             new XElement("Fields",
@@ -129,21 +134,27 @@
                                 new XElement("FullColumn", fullName),
                                 new XElement("EmailColumn", email),
                                 new XElement("CardTypeColumn", cardType),
-                                new XElement("ExpirationDateColumn", expiration)))
-                            .Save(_physicalAccessFolder + @"\CardsIDSyncMapper.xml");
+                                new XElement("ExpirationDateColumn", expiration)));
+                        KeepFileAndMap(filePath, map);
                     }
                     else
                     {
                         // Only the directory branch stores the provider and connection values, and
                         // it stores the card attribute trimmed.
                         PhysicalAccessSettings.AdAccessProvider = provider;
-                        PhysicalAccessSettings.AdServerAddress = _directory.ServerValue;
-                        PhysicalAccessSettings.AdDomain = _directory.DomainValue;
-                        PhysicalAccessSettings.BaseDN = _directory.BaseDNValue;
-                        PhysicalAccessSettings.AdLoggon = _directory.UserValue;
-                        PhysicalAccessSettings.AdPassword = _directory.PasswordValue;
-                        PhysicalAccessSettings.AdCardID = txtCardAttribute.Text.Trim();
+                        PhysicalAccessSettings.AdServerAddress = server;
+                        PhysicalAccessSettings.AdDomain = directoryDomain;
+                        PhysicalAccessSettings.BaseDN = baseDN;
+                        PhysicalAccessSettings.AdLoggon = user;
+                        PhysicalAccessSettings.AdPassword = password;
+                        PhysicalAccessSettings.AdCardID = cardAttribute;
                     }
+                    PhysicalAccessSettings.IsFromFile = fromFile;
+                    PhysicalAccessSettings.IntervalType = intervalType;
+                    PhysicalAccessSettings.Day = day;
+                    PhysicalAccessSettings.Hour = hour;
+                    // Reset last, once everything that an import reads is in place.
+                    PhysicalAccessSettings.LastExecution = DateTime.MinValue;
                 },
                 () => fromFile
                     ? new CardIDProcess(_physicalAccessFolder, validFirstLine, logon, domain, fullName, email, cardID, cardType, expiration,
@@ -151,5 +162,54 @@
                     : new CardIDProcess(),
                 FileTypes.Credential);
         }
+
+        /// <summary>
+        /// Puts the picked file and its column map in the physical access folder as a pair: when
+        /// one of them cannot be written, the pair of the earlier import is put back and the error
+        /// goes on to the caller.
+        /// </summary>
+        private void KeepFileAndMap(string filePath, XElement map)
+        {
+            // The import reads the file and the map under these names.
+            const string fileName = "UsersCardsImported.csv";
+            string keptPath = _physicalAccessFolder + @"\" + fileName;
+            string mapPath = _physicalAccessFolder + @"\CardsIDSyncMapper.xml";
+            byte[] earlierFile = ReadIfPresent(keptPath);
+            byte[] earlierMap = ReadIfPresent(mapPath);
+            try
+            {
+                KeepFile(filePath, _physicalAccessFolder, fileName);
+                map.Save(mapPath);
+            }
+            catch
+            {
+                PutBack(keptPath, earlierFile);
+                PutBack(mapPath, earlierMap);
+                throw;
+            }
+        }
+
+        private static byte[] ReadIfPresent(string path)
+        {
+            return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Gives the file its earlier content again, or deletes it when there was none.
+        /// </summary>
+        private static void PutBack(string path, byte[] content)
+        {
+            try
+            {
+                if (content != null)
+                    System.IO.File.WriteAllBytes(path, content);
+                else if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped the save is the one to report, not this one.
+            }
+        }
     }
 }
